Images with AutoSize take whatever ratio the calculation returns. A small image in a large cell can be blown up until its pixels show, and a thin one in a small cell can be cut to a height or width of zero and vanish. Whoever sets up the image pre-refresh service should be able to give it a largest scaling ratio and a smallest side in pixels, each optional. A ratio that is not above zero, or a side below one pixel, should be refused with ArgumentOutOfRangeException. With neither set, sizes must stay as today.

When AutoSize is on, UpdateLocationAndSize asks _imageComponentAutoSizeCalculator for a ratio, casts it to float and multiplies both sides by it. Whatever number comes back is used as it is. The products go through an int cast, and the results become the size that the rest of the method works with.

That leaves two awkward ends. At the top, nothing here stops a ratio far above 1. I take it that the calculator probably returns such ratios when the cell is larger than the image, since its job is to fit one to the other, but that still has to be checked in its own code. The picture is stored pixel data with a fixed ImageWidth and ImageHeight, so enlarging it adds no detail and only makes the existing pixels bigger.

At the bottom, the int cast truncates. Any side whose product is below 1 becomes 0, and a component with a height of 0 has nothing to show. A thin separator or an underline stored as an image is the natural victim, because its long side survives the scaling while its short side disappears.

Two inputs make this concrete. An image of 40 x 20 with a ratio of 6 comes out as 240 x 120 today. An image of 200 x 3 with a ratio of 0.25 comes out as 50 x 0, because 0.75 is cut to 0. With a largest ratio of 2, the first becomes 80 x 40. With a smallest side of 1, the second becomes 50 x 1. Without either limit, both give exactly the present numbers.

I want this to be an option and not a new fixed rule. Some labels surely rely on a small image filling its cell, and changing the size of images on existing markers would alter what gets printed. So both limits are nullable and start as null, and with null the arithmetic is the same float multiplication followed by the same cast as now.

The limits could live in the image settings, next to AutoSize, which would allow a choice per image. But IImageSettings comes from another namespace and is probably saved with the marker, so a new member there would reach into other code and perhaps into stored data. A limit on how far scaling may go is also more of a policy for the whole application than a property of one picture. I therefore put it on the service.

For the form, I prefer settable properties, MaxAutoSizeRatio and MinAutoSizeSidePx, to extra constructor parameters. The service takes its dependencies through the constructor and is probably created by a container. A nullable number in that signature could confuse the resolution, depending on the container. Properties leave the constructor alone, and whoever composes the service can set them right after creating it. Because they belong to the instance, every image that instance handles shares the same limits.

The cap belongs on the ratio and not on the resulting sides. Both sides are multiplied by the same number, so limiting that number once keeps the aspect, whereas limiting width and height separately could distort the image. LimitRatio only steps in when the ratio is greater than the cap; an equal or smaller one passes through untouched. A cap of 1 then means that an image may still shrink into a small cell but never grows, which is probably the most common wish.

The minimum is different, and here I accept a small distortion. Raising the shared ratio until the thin side reaches one pixel would also stretch the long side: for 200 x 3 it would need a ratio of about a third, giving a width of about 66 where 50 was wanted, so the image could stick out of its cell. Lifting only the side that fell too low keeps the width at 50. The comment that says the aspect is kept has to mention this exception.

One more case needs care: a side that is already smaller than the minimum in the source. With a minimum of 10 and a source height of 3, forcing 10 would enlarge an image that is meant to shrink. ScaleSide therefore takes the smaller of the source side and the minimum as its floor, so this height stays at 3 at a ratio of 0.25. A source side of 0 likewise stays 0. The floor is applied after the cap, so if both limits pull in opposite directions, for example with a cap well below 1, the visible side wins.

Bad limits should fail where they are set and not later as a strange size. A ratio of zero or below would collapse every image, and NaN would slip past a plain check for values of zero or less, so the setter tests for not greater than zero, which catches all three. A minimum below 1 means nothing useful, and null already expresses no limit. Both cases throw ArgumentOutOfRangeException, which needs the System namespace, as does Math. Nothing has to change further down: positioning already uses the possibly scaled size, and the edit height and width take the same variables, so the limited size reaches them too.

The tests should stub the ratio and look at the view model. With no limits, 40 x 20 at 6 must give 240 x 120 and 200 x 3 at 0.25 must give 50 x 0, which pins the present behaviour. With the limits, the same inputs must give 80 x 40 and 50 x 1, and the location calculation must receive those sizes. A ratio exactly at the cap, a source side below the minimum, an image without AutoSize and each refused value round this off. The image without AutoSize matters because both limits must leave it alone, even when its own size lies under the minimum.

@@ -4,8 +4,10 @@
  * data, either keeping its colours or tinting it with the view model's foreground colour, then
  * derives the rotation from the image orientation. UpdateLocationAndSize looks up the image's cell
  * in the marker's CellsMatrix, optionally scales the image to that cell and copies the resulting
- * size and position onto both the display and the edit properties.
+ * size and position onto both the display and the edit properties. MaxAutoSizeRatio and
+ * MinAutoSizeSidePx can bound the scaling to the cell; both are unset by default.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using Norbeza.Core.Components.Enums;
@@ -28,6 +30,8 @@
         private readonly IResolution _resolution;
         private readonly ICellDimensionBuilder _cellDimensionBuilder;
         private readonly IImageComponentAutoSizeCalculator _imageComponentAutoSizeCalculator;
+        private float? _maxAutoSizeRatio;
+        private int? _minAutoSizeSidePx;
 
         public ImageComponentPreRefreshService(
             IImageSizeCalculator imageSizeCalculator,
@@ -41,6 +45,43 @@
             _resolution = resolution;
             _cellDimensionBuilder = cellDimensionBuilder;
             _imageComponentAutoSizeCalculator = imageComponentAutoSizeCalculator;
+        }
+
+        /// <summary>
+        /// Largest ratio by which an image with AutoSize is scaled to its cell, or null for no
+        /// limit. At 1 an image is still shrunk into a small cell but never enlarged.
+        /// </summary>
+        public float? MaxAutoSizeRatio
+        {
+            get => _maxAutoSizeRatio;
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be greater than zero.");
+                }
+
+                _maxAutoSizeRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width and height in pixels to which AutoSize may shrink an image, or null for
+        /// no limit. A side that is smaller than this in the source is not enlarged to reach it.
+        /// </summary>
+        public int? MinAutoSizeSidePx
+        {
+            get => _minAutoSizeSidePx;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The side must be at least one pixel.");
+                }
+
+                _minAutoSizeSidePx = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +126,7 @@
                 imageViewModel.RotateAngle = OrientationHelper.OrientationToRotateAngle(orientationByImage);
 
                 // The unscaled image size from the settings is passed in; UpdateLocationAndSize
-                // may scale it before positioning.
+                // may scale it before positioning, within MaxAutoSizeRatio and MinAutoSizeSidePx.
                 UpdateLocationAndSize(imageViewModel, imageSettings, imageSettings.ImageWidth, imageSettings.ImageHeight);
         }
 
@@ -103,12 +144,12 @@
             var cellDimension = _cellDimensionBuilder.CreateFor(imageCell, imageSettings, componentSettingsList);
             if (imageSettings.AutoSize)
             {
-                // With AutoSize, both sides are scaled by one ratio so the aspect is kept, and the
-                // int cast truncates. For example, 200 x 100 at ratio 0.5 gives 100 x 50, and 200
-                // at ratio 0.333 gives 66.
-                var ratio = (float)_imageComponentAutoSizeCalculator.CalculateRatio(cellDimension, imageSettings.ImageWidth, imageSettings.ImageHeight, imageSettings.Orientation);
-                imageWidthPx = (int) (imageWidthPx * ratio);
-                imageHeightPx = (int) (imageHeightPx * ratio);
+                // With AutoSize, both sides are scaled by one ratio so the aspect is kept, except
+                // where MinAutoSizeSidePx lifts a side that would become too small. For example,
+                // 40 x 20 at ratio 6 gives 240 x 120, or 80 x 40 with a MaxAutoSizeRatio of 2.
+                var ratio = LimitRatio((float)_imageComponentAutoSizeCalculator.CalculateRatio(cellDimension, imageSettings.ImageWidth, imageSettings.ImageHeight, imageSettings.Orientation));
+                imageWidthPx = ScaleSide(imageWidthPx, ratio);
+                imageHeightPx = ScaleSide(imageHeightPx, ratio);
             }
             // Takes the height before the width. Positioning uses the possibly scaled size, so an
             // auto-sized image is placed by its fitted dimensions.
@@ -129,5 +170,26 @@
             imageViewModel.EditLeft = location.ItemLeftPx;
             imageViewModel.EditTop = location.ItemTopPx;
         }
+
+        private float LimitRatio(float ratio)
+        {
+            return _maxAutoSizeRatio.HasValue && ratio > _maxAutoSizeRatio.Value
+                ? _maxAutoSizeRatio.Value
+                : ratio;
+        }
+
+        private int ScaleSide(int sidePx, float ratio)
+        {
+            // The int cast truncates. For example, 200 at ratio 0.333 gives 66, and 3 at ratio
+            // 0.25 gives 0.
+            var scaledPx = (int) (sidePx * ratio);
+            if (!_minAutoSizeSidePx.HasValue)
+            {
+                return scaledPx;
+            }
+
+            // The source side bounds the minimum, so a thin image is never enlarged by it.
+            return Math.Max(scaledPx, Math.Min(sidePx, _minAutoSizeSidePx.Value));
+        }
     }
 }
